Setting up a chart line's outline and feeding the same line format into the checksum both spell out their style rules inline. The choice between the automatic palette colour and the stored line colour is written twice, as is the guarded update that sets dashing and width, so a correction to one visible style can easily miss the other. The style codes for the checksum sit in the middle of its byte sequence and hide the order that matters there. Restructure this so each rule is stated once and both operations read as short steps. Outlines and checksums must come out exactly as today.

The outline setup treats the visible line styles as two families. Solid and the dashed styles get a DrawingSolidFill, while DarkGray, MediumGray and LightGray get a DrawingPatternFill. Each family has its own full block in the switch: build the fill, choose colours, assign it to the outline, open an update, set Dashing and Width, and close the update in a finally. Only the fill itself really differs between the two.

The duplication is more than cosmetic. The foreground expression, which takes the palette's DefaultChartForegroundColor when AutoColor is set and LineColor otherwise, appears word for word in both blocks. The BeginUpdate, try, finally, EndUpdate sequence also appears twice, and only the first copy carries the comment saying why the finally is there. Someone who adjusts the automatic colour for solid lines has nothing to remind them that gray lines hold a second copy of the same decision.

The checksum has a different form of the same awkwardness. Its result depends on the order in which bytes are added, so the most useful thing the method can show is that order. At present a switch with four separate Add calls sits between the colour index and the thickness. All four branches contribute exactly one byte, but a reader has to go through each of them to confirm it. Separating the choice of the code from the act of adding it makes the sequence plain.

I want to keep the switch in the setup method, because it is the right place to decide which kind of fill a style needs. Each visible family then needs two statements: assign a fill built by CreateSolidFill or CreatePatternFill, and call SetupStroke. I considered a single helper returning either fill, but that would need a common type for the two and some signal for styles that should be left alone. Two helpers with concrete return types avoid both questions.

The colour rules become CalcForegroundColor and CalcBackgroundColor. Only the pattern fill uses the background, so that second helper removes no duplication by itself, yet the two belong together: both consult AutoColor, and they differ in what they fall back to. The foreground falls back to LineColor and the background to DXColor.White. Side by side, that asymmetry is clearly deliberate and harder to flatten by mistake.

For the stroke, the two blocks differ in one assignment: the solid family asks CalcOutlineDashing for its dashing, whereas the gray family writes OutlineDashing.Solid directly. The documented rule of CalcOutlineDashing is that any style other than the dotted and dashed ones gives Solid, and that covers the grays. SetupStroke can therefore call it for both families without a parameter or a condition. Since the gray styles now rely on that fallback, I state it in the helper's summary so nobody treats the default as unreachable.

Passing the dashing in as an argument would also work, and it would keep the literal Solid next to the gray cases. I prefer not to, because it leaves two sources for the dashing of a style. With the shared helper, LineStyle alone determines it. The cost is a dependency on the fallback, which the comment records and a test can hold in place.

Timing inside the outline matters as well. Today the fill is assigned before BeginUpdate, and the dashing and width are calculated and set inside the guarded region. I keep that arrangement exactly. Moving the fill inside the update looks tempting, but whether the outline tolerates this depends on how its fill property behaves during an open update, and that would have to be checked first. Nothing in this work needs it.

Take a DashDot line with Auto off, AutoColor off and a red LineColor. The present lines create a solid fill, set its colour to red, assign it, and then set the long-dash variant and the calculated width within one update. Under the new lines, CreateSolidFill asks CalcForegroundColor and receives the same red, the fill is assigned, and SetupStroke applies the same dashing and width. If AutoColor is on instead, both versions take the palette's chart foreground colour.

Now take MediumGray with the same red and AutoColor off. The present block produces a pattern fill with a red foreground and a white background, and writes Solid dashing as a literal. The new path gets red from CalcForegroundColor, white from CalcBackgroundColor, the pattern from CalcPatternType, and Solid from the fallback in CalcOutlineDashing. For the checksum, that style contributes the byte 5 before and after. LightGray still contributes 7 and None still contributes 255.

The style code helper returns a byte, so the caller makes one Add call with the same argument type as before. For a style without a fixed code it returns the enum value cut to a byte, using the same cast as the present default branch. The neighbouring bytes do not move: a colour index of 300 still goes in first as 44, then comes the style code, and a thickness whose value is 1 still adds 2 after it. These values probably have to match what is stored with a chart, so I do not tidy the codes themselves.

Some cases should stay deliberately uneven. A style that matches no case in the setup switch still gets neither a fill nor a stroke, because both calls sit inside the case groups. The same style still contributes its truncated value to the checksum. I do not try to reconcile the two, since doing so would change results. I also leave the public signatures alone, so existing calls compile and behave as they do now.

The comments need to follow the code. The opening description says that private helpers cover the dashing, width and pattern, which becomes incomplete once they also build the fills and choose the colours, so I reword it. The explanation of the finally block moves with the guarded update into SetupStroke, where it now covers both families. The remark on fixed codes becomes the summary of CalcStyleCode.

A test should pin the outcome for each visible style with AutoColor both on and off: the kind of fill, its colours, the dashing and the width. The gray styles deserve an explicit check for Solid dashing, as that is the one value reached by a different route. For the checksum, comparing the final value for None, MediumGray, LightGray and one style without a fixed code against the value from the present code is enough to catch a wrong code or a shifted byte.

@@ -2,8 +2,9 @@
  * Holds the line format read for a chart element, turns it into outline settings on drawing shape
  * properties, and feeds the same settings into a CRC-32 checksum. The constructor sets Auto,
  * AxisVisible and AutoColor to true, so SetupShapeProperties changes nothing until Auto is
- * cleared. SetupShapeProperties picks the fill kind from LineStyle and uses private helpers for
- * the dashing, width and pattern. CalcSpCheckSum does not depend on Auto; it checks only Apply.
+ * cleared. SetupShapeProperties picks the fill kind from LineStyle and leaves building the fill,
+ * choosing its colours and setting the stroke to private helpers. CalcSpCheckSum does not depend
+ * on Auto; it checks only Apply.
  */
 using CYMENEX.SyvoRia;
 using CYMENEX.Data.Export;
@@ -49,36 +50,14 @@
 				case XlsChartLineStyle.Dot:
 				case XlsChartLineStyle.DashDot:
 				case XlsChartLineStyle.DashDotDot:
-					DrawingSolidFill drawingFill = new DrawingSolidFill(documentModel);
-					drawingFill.Color.OriginalColor.Rgb = AutoColor ? documentModel.StyleSheet.Palette.DefaultChartForegroundColor : LineColor;
-					lineInfo.Fill = drawingFill;
-					// The finally block makes sure EndUpdate runs even if a setter throws, so the
-					// outline is not left inside an open update.
-					lineInfo.BeginUpdate();
-					try {
-						lineInfo.Dashing = CalcOutlineDashing();
-						lineInfo.Width = CalcOutlineWidth(documentModel);
-					}
-					finally {
-						lineInfo.EndUpdate();
-					}
+					lineInfo.Fill = CreateSolidFill(documentModel);
+					SetupStroke(lineInfo, documentModel);
 					break;
 				case XlsChartLineStyle.DarkGray:
 				case XlsChartLineStyle.MediumGray:
 				case XlsChartLineStyle.LightGray:
-					DrawingPatternFill drawingPatternFill = new DrawingPatternFill(documentModel);
-					drawingPatternFill.PatternType = CalcPatternType();
-					drawingPatternFill.ForegroundColor.OriginalColor.Rgb = AutoColor ? documentModel.StyleSheet.Palette.DefaultChartForegroundColor : LineColor;
-					drawingPatternFill.BackgroundColor.OriginalColor.Rgb = AutoColor ? documentModel.StyleSheet.Palette.DefaultChartBackgroundColor : DXColor.White;
-					lineInfo.Fill = drawingPatternFill;
-					lineInfo.BeginUpdate();
-					try {
-						lineInfo.Dashing = OutlineDashing.Solid;
-						lineInfo.Width = CalcOutlineWidth(documentModel);
-					}
-					finally {
-						lineInfo.EndUpdate();
-					}
+					lineInfo.Fill = CreatePatternFill(documentModel);
+					SetupStroke(lineInfo, documentModel);
 					break;
 			}
 		}
@@ -99,7 +78,23 @@
 			}
 		}
 		/// <summary>
+		/// Sets the dashing and width of any visible style within one update of the outline.
+		/// </summary>
+		private void SetupStroke(Outline lineInfo, DocumentModel documentModel) {
+			// The finally block makes sure EndUpdate runs even if a setter throws, so the
+			// outline is not left inside an open update.
+			lineInfo.BeginUpdate();
+			try {
+				lineInfo.Dashing = CalcOutlineDashing();
+				lineInfo.Width = CalcOutlineWidth(documentModel);
+			}
+			finally {
+				lineInfo.EndUpdate();
+			}
+		}
+		/// <summary>
 		/// DashDot and DashDotDot map to the long-dash variants, and any other style gives Solid.
+		/// The three gray styles rely on that fallback.
 		/// </summary>
 		private OutlineDashing CalcOutlineDashing() {
 			switch (LineStyle) {
@@ -129,6 +124,43 @@
 					return DrawingPatternType.Pct50;
 			}
 		}
+		private DrawingSolidFill CreateSolidFill(DocumentModel documentModel) {
+			DrawingSolidFill result = new DrawingSolidFill(documentModel);
+			result.Color.OriginalColor.Rgb = CalcForegroundColor(documentModel);
+			return result;
+		}
+		private DrawingPatternFill CreatePatternFill(DocumentModel documentModel) {
+			DrawingPatternFill result = new DrawingPatternFill(documentModel);
+			result.PatternType = CalcPatternType();
+			result.ForegroundColor.OriginalColor.Rgb = CalcForegroundColor(documentModel);
+			result.BackgroundColor.OriginalColor.Rgb = CalcBackgroundColor(documentModel);
+			return result;
+		}
+		/// <summary>
+		/// Without AutoColor the foreground is LineColor, while the background is always white.
+		/// </summary>
+		private DS.Color CalcForegroundColor(DocumentModel documentModel) {
+			return AutoColor ? documentModel.StyleSheet.Palette.DefaultChartForegroundColor : LineColor;
+		}
+		private DS.Color CalcBackgroundColor(DocumentModel documentModel) {
+			return AutoColor ? documentModel.StyleSheet.Palette.DefaultChartBackgroundColor : DXColor.White;
+		}
+		/// <summary>
+		/// The checksum byte for LineStyle. None, MediumGray and LightGray have the fixed codes
+		/// 255, 5 and 7, and other styles give their enum value cut to a byte.
+		/// </summary>
+		private byte CalcStyleCode() {
+			switch (LineStyle) {
+				case XlsChartLineStyle.None:
+					return 255;
+				case XlsChartLineStyle.MediumGray:
+					return 5;
+				case XlsChartLineStyle.LightGray:
+					return 7;
+				default:
+					return (byte)LineStyle;
+			}
+		}
 		/// <summary>
 		/// When Apply is false, CrcValue is set directly to a fixed constant and no bytes are
 		/// added. Otherwise bytes are added in a fixed order, and a CRC depends on byte order:
@@ -142,22 +174,7 @@
 			else {
 				// The byte cast keeps only the low 8 bits, so index 300 adds 44.
 				crc32.Add((byte)LineColorIndex);
-				switch (LineStyle) {
-					// None, MediumGray and LightGray add the fixed codes 255, 5 and 7, and other
-					// styles add their enum value cut to a byte.
-					case XlsChartLineStyle.None:
-						crc32.Add((byte)255);
-						break;
-					case XlsChartLineStyle.MediumGray:
-						crc32.Add((byte)5);
-						break;
-					case XlsChartLineStyle.LightGray:
-						crc32.Add((byte)7);
-						break;
-					default:
-						crc32.Add((byte)LineStyle);
-						break;
-				}
+				crc32.Add(CalcStyleCode());
 				// For example, a Thickness whose value is 1 adds the byte 2.
 				crc32.Add((byte)((short)Thickness + 1));
 				crc32.Add((byte)(Auto ? 1 : 0));
